A composition chapter hands out its sections as a bare array and offers no direct way to work with one of them. Code that wants a single section has to search the array itself, and code that holds a changed section has to rebuild the chapter by hand and work out its position.

Let callers get a section by its exact name, with null when there is none, and get a chapter in which a given section is put in or replaces its namesake. Sections must stay ordered by sort key, and the existing chapter must not change. A null section is an error.

A chapter is treated as a value. WithColour shows the pattern: it returns the same chapter when the colour is already right and otherwise builds a new one from the same name, sort key and sections. For sections there is only the public Sections array. It serves a reader that walks everything, as the tab control does when it goes through chapter.Sections, but it gives no help to someone who wants one particular section or wants to swap one.

The awkward part of a swap is the position. The rule for where a section goes exists already, but it sits inside the code that turns an item into a section: walk the sections, stop at the first whose SortKey compares greater than or equal to the new one, insert there, and append if none does. Nobody else can reach that rule, so a caller who builds a new array has to repeat it and can easily get the tie case wrong.

I add two public members. FindSection returns the section with an ordinally equal name, or null. WithSection takes a section and returns a chapter that holds it. The name follows WithColour because the contract is the same: the receiver stays as it is, and passing the very section the chapter already holds returns the chapter itself. I prefer this to another Insert overload, since the cast from item to section shows that the types convert, and two overloads so close together, one adding to a section and the other replacing it, would be easy to confuse.

The placement loop moves into a private InsertSorted that works on any array of sections. The item path calls it with Sections and the section made from the item, so it keeps the same comparison, the same insert position and the same append at the end. WithSection calls it too, which leaves the ordering rule in one place. Another option is to append the new section and run a full sort, but that could reorder neighbours with equal keys that have nothing to do with the request.

Replacement needs some care. If the new section has a sort key equal to the old one's, it takes the old slot in a duplicate of the array. Sending it through InsertSorted would move it ahead of every other section with that key, because the comparison stops on equality. If the key differs, keeping the slot would break the order, so the old section is filtered out and the new one placed by its key. A section with an unknown name takes that same route: FindSection gives null, nothing is filtered out, and the section is simply placed.

Take sections Curve, Mesh and Util with the keys "10", "20" and "30", assuming the keys compare like ordinary text. An item that brings a new section Point with key "15" gives Curve, Point, Mesh, Util under the present loop, and InsertSorted gives the same. WithSection with a new Mesh that still has key "20" gives Curve, Mesh, Util with the new Mesh in the middle. With key "40" it gives Curve, Util, Mesh, where today the caller has to work out that order alone.

A null section throws ArgumentNullException, because there is no name to look up and a null element in the array would fail much later. WithSection does not check that the items in a section belong to this chapter. I take the section as it is given, and whether a section can report its chapter at all still has to be checked before any such rule makes sense.

Tests should pin down the order in four cases: an unknown name, a replacement with an equal key, a replacement with a changed key, and an equal key shared with a neighbour, where the slot must not move. They should also confirm that the original Sections array is untouched, that passing the held section returns the same chapter, that FindSection is case-sensitive and returns null for a miss, and that inserting an item with a new section lands where it does now.

@@ -36,6 +36,31 @@
             return new CompositionChapter(Name, SortKey, colour, Sections);
         }
 
+        /// <summary>
+        /// Create a chapter which holds the given section, in place of any section with the same name.
+        /// The sections remain ordered by sort key.
+        /// </summary>
+        public CompositionChapter WithSection(CompositionSection section)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+
+            var current = FindSection(section.Name);
+            if (ReferenceEquals(current, section))
+                return this;
+
+            // an equal sort key means the section can stay exactly where it was
+            if (current != null && current.SortKey.CompareTo(section.SortKey) == 0)
+            {
+                var duplicate = Sections.Duplicate();
+                duplicate[Array.IndexOf(Sections, current)] = section;
+                return new CompositionChapter(Name, SortKey, Colour, duplicate);
+            }
+
+            var others = Sections.Where(s => !ReferenceEquals(s, current)).ToArray();
+            return new CompositionChapter(Name, SortKey, Colour, InsertSorted(others, section));
+        }
+
         internal bool AnyVisibleItems
         {
             get
@@ -69,6 +94,14 @@
         }
 
         public CompositionSection[] Sections { get; }
+
+        /// <summary>
+        /// Find the section with the given name, or null if there is no such section.
+        /// </summary>
+        public CompositionSection FindSection(string name)
+        {
+            return Array.Find(Sections, s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
 
         public CompositionChapter Remove(Selector selector, List<CompositionItem> list)
         {
@@ -106,16 +139,18 @@
 
             // we need to insert a section
             var section = (CompositionSection)item;
-            for (int i = 0; i < Sections.Length; i++)
+            return new CompositionChapter(Name, SortKey, Colour, InsertSorted(Sections, section));
+        }
+
+        private static CompositionSection[] InsertSorted(CompositionSection[] sections, CompositionSection section)
+        {
+            for (int i = 0; i < sections.Length; i++)
             {
-                if (Sections[i].SortKey.CompareTo(section.SortKey) >= 0)
-                {
-                    var chapters = Sections.Insert(i, section);
-                    return new CompositionChapter(Name, SortKey, Colour, chapters);
-                }
+                if (sections[i].SortKey.CompareTo(section.SortKey) >= 0)
+                    return sections.Insert(i, section);
             }
 
-            return new CompositionChapter(Name, SortKey, Colour, Sections.Append(section));
+            return sections.Append(section);
         }
     }
 }
